When an achievement counter has already passed several tier targets, for example after a long run of daily logins or a big batch of kills, the player has to tap the claim button once per tier. Each tap plays the sound, pays one reward, saves and refreshes the row before the button reappears for the next tier. Add an opt-in setting on the achievement row so that one tap claims every tier already reached. Each tier must still pay its own reward and experience. Rows that don't enable it keep today's one-tier-per-tap behaviour.

Today a tap on the claim button handles exactly one tier. ButtonClampClick plays the tap sound and calls ClampValueReward, which pays Numbers[IndexReward] according to TypeItem. It then increments IndexReward and writes it to PlayerPrefs under "Achievement" plus Id. If tiers remain, it calls SettingItem() to load the next tier's target, icon, value and TypeItem, and calls Clamp(IndexReward) to decide whether the button stays visible. If the counter is still at or above the new target, Clamp shows the button again and the player taps again. Nothing is wrong with any single step. The gap is that a counter far ahead of the stored tier takes as many taps as there are reached tiers.

Take targets [5, 10, 20], IndexReward 0 and a counter of 12. Under the present lines the first tap pays tier 0 and saves 1. Clamp(1) compares 12 against 10 and shows the button again. The second tap pays tier 1, saves 2, and Clamp(2) hides the button because 12 is below 20. That is two taps, two sounds, two ButtonNotify refreshes and two experience grants.

I want a public bool on the component, off by default, so designers can turn it on per row prefab or from the page that builds the rows. When it is on, one tap keeps claiming while tiers remain and the counter meets the next tier's target. With the same example, the tap pays tier 0 and moves to index 1. It sees 12 ≥ 10 and pays tier 1, moves to index 2, sees 12 < 20 and stops. It saves 2 once and hides the button. With a counter of 25, all three tiers are paid, IndexReward reaches 3, and the existing max-tier block dims the row and writes "最大". With the flag off, the loop runs exactly once and the result is the old sequence.

I considered deriving the number of reachable tiers up front and paying them all in one go. The catch is that each tier can pay a different item type. ClampValueReward switches on the TypeItem field, and within this class that field is only refreshed by SettingItem(_index). So the safest approach is to reuse the existing step unchanged: pay, increment, and if tiers remain call SettingItem() so TypeItem, icon and value move to the next tier. Then check again. I move that step into a small private method that the loop calls. The comment about paying before incrementing moves with it, since that ordering is still the reason the step is written this way.

The loop condition needs care. CheckClamp(IndexReward) indexes TotalRequest, so it must only be evaluated while IndexReward is below the tier count. I put !CheckLimit() before it in the condition, and C#'s short-circuit && keeps the index in range. A do/while makes sure the first tier is always claimed. That matches today, where the button is only visible because Clamp already found the current tier reached.

Saving moves out of the per-tier step to a single PlayerPrefs.SetInt after the loop. The stored key and value format stay the same: the key is still "Achievement" plus Id, and the value is still the next tier index. Only the number of writes per tap changes, and for the default path it is still one. The recheck Clamp(IndexReward) also runs once after the loop, when tiers remain. The max-tier block that follows is left untouched. It still tests IndexReward against the tier count and sets the dimmed canvas, hidden button and "最大" text.

Experience is the other part that must scale. The existing comment says every claimed tier adds player experience with the BossChapter type. So I count the claimed tiers in the loop and call AddPlayerExpLvProgress that many times. I keep these calls after ButtonNotify.Ins.CheckNotifi(), as today, so on a one-tier tap the only change in side-effect order is that the row's SettingItem refresh now comes before the save: sound, reward, row refresh, save, notify, experience. The comment there is reworded so it states the once-per-tier rule for multi-tier taps.

The tap sound still plays once per tap rather than once per tier. That seems right for a single user action. ButtonNotify is also refreshed once, after the final state is known, instead of after each intermediate tier.

Callers are unaffected. AchievementPage sets Data, Id, the texts, TypeItem, the first icon and value, and TypeAchi on each instance. It never touches the new flag, so every existing row keeps the default of false. The static OnCheckNumberAchievement hook and all other public fields keep their names. The class header comment describes what a click does, so I extend it to mention the option.

There are a few edge cases. If the stored index is already past the tier count, for example from hand-edited prefs, OnEnable throws in SettingItem(IndexReward) before SetLimitReward can turn the button off. A counter exactly equal to a target counts as reached, because CheckClamp uses ≥, so targets [5, 10] with a counter of 10 claim both tiers in one tap. If the counter stays constant, the loop cannot run forever: IndexReward strictly increases each iteration and the condition stops at the tier count.

A test should cover several cases. With the flag off and targets [5, 10, 20] at counter 12, one tap leaves the stored index at 1 with the button visible, and experience is added once. With the flag on, one tap leaves the stored index at 2 with the button hidden, and experience is added twice. At counter 25 with the flag on, the stored index becomes 3 and the text reads "最大". A mixed-reward case should also be pinned, for example Gem at tier 0 and Sould at tier 1. It checks that each tier pays its own item and amount, which proves SettingItem refreshes TypeItem between claims.

Nothing else in the row needs to change. OnEnable, CheckTypeAchievement and SettingItem keep computing the displayed state exactly as before. The new path only decides how many times the existing claim step runs per tap.

@@ -3,7 +3,8 @@
  * "Achievement" plus Id, and progress is read from the GameData.SaveAchievement counter chosen by
  * TypeAchi. On enable the row reads its tier, shows progress against that tier's target, offers
  * the claim button once the target is reached, and dims itself when every tier is claimed. A click
- * grants the tier's reward, saves the next tier index and refreshes the row.
+ * grants the tier's reward, saves the next tier index and refreshes the row. With ClaimAllReached
+ * on, the same click goes on to claim every following tier whose target is already reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     public TypeItems TypeItem;
     public TypeAchievement TypeAchi;
     /// <summary>
+    /// When true, one tap on the claim button claims every tier whose target the counter has
+    /// already reached instead of only the current one. Off by default.
+    /// </summary>
+    public bool ClaimAllReached;
+    /// <summary>
     /// 0-based index of the next tier to claim; it equals TotalRequest.Count once every tier is
     /// claimed.
     /// </summary>
@@ -166,16 +172,21 @@
     void ButtonClampClick()
     {
         SoundController.PlaySoundEffect(SoundController.Instance.TapButton);
-        // The reward is granted before IndexReward is increased, because ClampValueReward reads
-        // Numbers at the current index.
-        ClampValueReward();
-        IndexReward++;
+        // One tier is always claimed; with ClaimAllReached on, claiming goes on while tiers remain
+        // and the counter also meets the next tier's target. CheckLimit comes first so
+        // CheckClamp never indexes past the last tier.
+        int claimedTiers = 0;
+        do
+        {
+            ClaimCurrentTier();
+            claimedTiers++;
+        }
+        while (ClaimAllReached && !CheckLimit() && CheckClamp(IndexReward));
+
         PlayerPrefs.SetInt(KeyAchievement + Id, IndexReward);
-        // When more tiers remain, the row moves to the next tier's target, icon and reward, and
-        // the button is rechecked for it.
+        // When more tiers remain, the button is rechecked for the tier the row now shows.
         if (IndexReward < Data.AchiSetting.TotalRequest.Count)
         {
-            SettingItem();
             Clamp(IndexReward);
         }
 
@@ -188,8 +199,22 @@
             TxtCurrent.text = "最大";
         }
         ButtonNotify.Ins.CheckNotifi();
-        // Every claimed tier also adds player experience using the BossChapter reward type.
-        SingletonBind<GameData>.Instance.AddPlayerExpLvProgress(GameData.ExpRewardType.BossChapter);
+        // Every claimed tier also adds player experience using the BossChapter reward type, so a
+        // tap that claims several tiers adds it once per tier.
+        for (int i = 0; i < claimedTiers; i++)
+            SingletonBind<GameData>.Instance.AddPlayerExpLvProgress(GameData.ExpRewardType.BossChapter);
+    }
+
+    void ClaimCurrentTier()
+    {
+        // The reward is granted before IndexReward is increased, because ClampValueReward reads
+        // Numbers at the current index. When more tiers remain, the row moves to the next tier's
+        // target, icon and reward; that also loads its TypeItem, so a following claim in the same
+        // tap pays the right item.
+        ClampValueReward();
+        IndexReward++;
+        if (IndexReward < Data.AchiSetting.TotalRequest.Count)
+            SettingItem();
     }
 
     void ClampValueReward()
